When a second copy of the app is started and the running copy is minimized, the existing window is not shown. It only gets the foreground call and stays on the taskbar. A minimized window should be restored to view before it is brought to the front.

When the mutex already exists, `Main` finds the process and calls `bringToFront`. That method looks up the window by exact title with `FindWindow(null, title)`. If the handle is zero it returns. Otherwise it calls `SetForegroundWindow(handle)` and does nothing else. On Windows, `SetForegroundWindow` does not change a window's show state. So if the user has minimized the running copy, starting a second copy leaves that window minimized. The user sees nothing happen except perhaps a flashing taskbar button, even though the whole point of this path is to show the running copy.

The fix fits the code's existing pattern. It adds two more `USER32.DLL` imports next to the existing two: `IsIconic` to ask whether the window is minimized, and `ShowWindow` with `SW_RESTORE` (9) to bring it back. I restore only when `IsIconic` reports true. `SW_RESTORE` on a window that is maximized but not minimized would return it to its normal size, and I do not want to change anything about a window the user can already see. On a minimized window that was maximized before, `SW_RESTORE` brings it back maximized, which is the expected result. I keep `bringToFront(string title)` with the same signature, so nothing that calls it by title needs to change.

Here is how the behaviour compares. If the running copy is minimized, today the handle is found and `SetForegroundWindow` is called, but the window stays minimized. With the fix, `IsIconic` returns true, `ShowWindow(handle, 9)` restores the window, and then it is made the foreground window. If the running copy is already on screen, `IsIconic` is false and only `SetForegroundWindow` runs, exactly as today. A zero handle still returns early before either new call.

The summary comment on `bringToFront` needs one more sentence about restoring minimized windows. The `Main` path and the mutex handling stay as they are. A check should cover two cases: a minimized instance comes back to its previous size and position, and a normal or maximized instance keeps its size when the second copy is launched.

@@ -27,6 +27,17 @@
 
         [DllImport("USER32.DLL")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("USER32.DLL")]
+        public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("USER32.DLL")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        const int SW_RESTORE = 9;
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -76,7 +87,7 @@
         /// <summary>
         /// FindWindow with a null class name matches a top-level window whose title equals the
         /// string exactly. A zero handle means no match, and the method returns without doing
-        /// anything.
+        /// anything. A minimized window is restored before it is brought to the foreground.
         /// </summary>
         public static void bringToFront(string title)
         {
@@ -85,6 +96,12 @@
             {
                 return;
             }
+            // SetForegroundWindow leaves a minimized window on the taskbar, so it is restored
+            // first. Windows that are already shown keep their current size.
+            if (IsIconic(handle))
+            {
+                ShowWindow(handle, SW_RESTORE);
+            }
             SetForegroundWindow(handle);
         }
     }
